The jukebox fallback view assumes the music's current track index always points into the playlist. If that index is ever out of range, for example after the playlist shrinks, building the rows indexes past the list and probably throws. The window should instead act as if nothing is selected: empty title, play label, loop not highlighted. Valid selections must look exactly as they do now.

In the jukebox window's `Rows`, the selected track is read from the playlist in two places. The title line uses `music.Playlist[current]` whenever `music.Current` has a value, and the loop button's highlight uses `music.Playlist[c].Loop` under the same condition. `playing` only checks that `Current` is not null and the music is not paused. None of these checks that the index falls inside `music.Playlist`. The list of track rows further down is safe, because it only compares `music.Current == index` for indices it already iterates. The danger is confined to the two direct reads of the selected entry.

The problem is a mismatch between what a nullable index promises and what the code relies on. An index can outlive the list it points into. A playlist that loses entries, or a `Current` that was never clamped, would leave a stale value behind. Because `Rows` is an iterator, the failure comes out while the host enumerates the rows, probably as an out-of-range exception in the middle of drawing. One option is to repeat the bounds check inline at both reads. I would rather resolve the selected entry once, in a small private static helper that returns the entry or null. The title, the loop highlight and `playing` then all work from the same validated value and cannot disagree. The helper stays private, so no caller sees a new name. Clamping or resetting `Current` belongs to the music object, not to a view that only reads it, so I leave that alone.

I also change `playing` to use the validated entry. With an invalid index there is no track to show as playing. Showing "||" next to an empty title would be contradictory, and before this change that state could not be reached at all because the title line would already have failed. Negative indices count as invalid as well, since the helper checks `current >= 0` as well as the upper bound. The track rows need no change: a stale index never equals a valid loop index, so no row is highlighted. I need to correct the comments on `playing`, the title line and the loop button, because they describe "selected" as simply having an index.

Take a playlist of three entries with `Current` equal to 5. Today the title line evaluates `music.Playlist[5]` and the enumeration breaks. Afterwards the helper returns null, so the title is the empty string, the play button reads ">" and is not highlighted, and the loop button is unhighlighted. The three track rows all render normally with none marked current. With `Current` equal to 1 the helper returns `Playlist[1]`, and the title, the play/pause label and the loop highlight come out exactly as they do today. With `Current` null the behaviour is also unchanged.

A test should enumerate `Rows` for a music object whose `Current` is past the end, and again for a negative `Current`. It should assert that nothing throws, that the first row is empty and that the loop cell is unhighlighted. A second case with a valid index should confirm that the title and loop state still follow the selected entry.

@@ -403,22 +403,25 @@
         BackgroundMusic? music = host.Music;
         if (music is null) yield break;
 
-        // Counts as playing only when a track is selected and not paused; this picks the "||" or
-        // ">" label and highlights the play button.
-        bool playing = music.Current is not null && !music.IsPaused;
+        // A current index outside the playlist (for instance after the playlist shrank) is treated
+        // as no selection, so the rows never index past the end of the list.
+        PlaylistEntry? selected = CurrentEntry(music);
+        // Counts as playing only when a valid track is selected and not paused; this picks the
+        // "||" or ">" label and highlights the play button.
+        bool playing = selected is not null && !music.IsPaused;
         static string Tip(IWindowHost h, int index, string fallback) => OriginalTooltips.Get(h, index, fallback);
 
-        // the current track's title when one is selected, empty otherwise.
-        yield return WindowCell.Line(music.Current is { } current ? music.Playlist[current].Track.Title : string.Empty, false, true);
+        // the current track's title when a valid one is selected, empty otherwise.
+        yield return WindowCell.Line(selected is { } current ? current.Track.Title : string.Empty, false, true);
         // Controls in order: play/pause, previous, next, stop and loop. The loop button is
-        // highlighted only when the current track's entry has Loop set, and is unhighlighted when
-        // nothing is selected.
+        // highlighted only when the selected entry has Loop set, and is unhighlighted when no
+        // valid track is selected.
         yield return WindowRow.Of(
             WindowCell.Button(playing ? "||" : ">", () => JukeboxScreen.TogglePlayPause(host), true, playing).WithTooltip(Tip(host, 205, "Play")),
             WindowCell.Button("<<", music.PlayPrevious).WithTooltip(Tip(host, 206, "Rewind")),
             WindowCell.Button(">>", music.PlayNext).WithTooltip(Tip(host, 207, "Fast forward")),
             WindowCell.Button("[]", () => JukeboxScreen.Stop(host)).WithTooltip(Tip(host, 208, "Stop")),
-            WindowCell.Button("@", music.ToggleLoop, true, music.Current is { } c && music.Playlist[c].Loop).WithTooltip(Tip(host, 209, "Loop")));
+            WindowCell.Button("@", music.ToggleLoop, true, selected is { Loop: true }).WithTooltip(Tip(host, 209, "Loop")));
 
         // the playlist: each track's title and its on/off toggle.
         for (int index = 0; index < music.Playlist.Count; index++)
@@ -435,4 +438,11 @@
                     true, entry.Enabled));
         }
     }
+
+    /// <summary>
+    /// The playlist entry for the current index, or null when nothing is selected or the index no
+    /// longer falls inside the playlist.
+    /// </summary>
+    private static PlaylistEntry? CurrentEntry(BackgroundMusic music)
+        => music.Current is { } current && current >= 0 && current < music.Playlist.Count ? music.Playlist[current] : null;
 }
